GET requests built from a URL that already carries a query string silently lose that query. Anything after the '?' in the request URL is thrown away and only SERVICE, REQUEST and VERSION are sent. Servers that need extra fixed parameters, such as a map file selector or an access key written into the service URL, therefore cannot be reached with GET. Add an opt-in `PreserveUrlQuery` setting so those existing parameters are kept. When a parameter in the URL clashes with one the request generates, the generated one should win. The default behaviour must stay as it is today.

Today `HandleGetRequest` finds the first '?' in `request.Url`. When it sits past index 0, the base URL is cut just after it, and `KVPEncode` appends the pairs from `RequestKeyValuePairs`. The comment above that line says it openly: any query part already in the request URL is dropped. So a service address like `http://h/wms?map=/data/a.map` becomes `http://h/wms?SERVICE=WMS&REQUEST=GetCapabilities&VERSION=1.3.0`. The `map` parameter the server needs is gone. Nothing in the class lets a caller keep it short of overriding `RequestKeyValuePairs` in every derived operation.

I want this to be a plain switch on the operation, next to `RequestTimeout` and `DebugMode`. It will be a private `_preserveUrlQuery` field with a `PreserveUrlQuery` property, and it defaults to false. Some deployments may rely on the current stripping, for example URLs copied from a browser that already hold an old `REQUEST=GetMap`, so they must not change.

I considered simply not cutting the URL at the '?' and letting `KVPEncode` append after the existing query. `KVPEncode` already handles a URL that contains '?' by not adding another. But it always starts the first pair without an '&', so the result would glue the generated SERVICE onto the last existing value. It would also send duplicate keys whenever the URL already holds SERVICE or VERSION. Merging at the collection level avoids both problems and keeps all encoding in one place. So I parse the existing query into pairs and combine them with the generated collection before `KVPEncode` runs. The base URL stays cut just after the '?' as today.

The merge goes into a new protected virtual `MergeUrlQuery(query, nameValueCollection)` in the key-value region. A derived operation can then adjust how clashes resolve, the same way `RequestKeyValuePairs` is already overridden by `GetCapabilitiesOperationBase`.

Inside it I split the query on '&' and split each segment at its first '='. A segment without '=' becomes a key with an empty value, and segments with an empty key are skipped, which covers `a=1&&b=2` and a trailing '&'. A URL pair whose key exists in the generated collection is skipped, so the generated value wins. The check is `GetValues(key) != null`. The collection from `RequestKeyValuePairs` is built with the default comparer, which ignores case, so `service=X` in the URL is replaced by the generated SERVICE key. The kept pairs come first in URL order and the generated pairs follow. I copy the generated pairs with `NameValueCollection.Add(NameValueCollection)`, which keeps their order and all their values.

Values need care. `KVPEncode` escapes each value with `Uri.EscapeDataString` and only restores commas. A value taken raw from the URL that is already percent-encoded would be escaped twice, so `%20` would become `%2520`. I therefore unescape with `Uri.UnescapeDataString` first. A '+' in a query string conventionally means a space, and left as is it would go out as `%2B`. So I turn it into `%20` before unescaping, and it leaves `KVPEncode` as `%20`. Keys are not touched, since `KVPEncode` writes keys verbatim too.

With the flag on, the example URL with an added `service=X` pair, `http://h/wms?map=/data/a.map&service=X`, with Service "WMS", Request "GetCapabilities" and Version "1.3.0", gives `http://h/wms?map=%2Fdata%2Fa.map&SERVICE=WMS&REQUEST=GetCapabilities&VERSION=1.3.0`. The `service=X` pair disappears in favour of the generated key. A URL of `http://h/ows?key=a+b%2Cc` keeps `key=a%20b,c`, because the comma is restored by the existing `Replace("%2C", ",")`. With the flag off, both URLs produce exactly what they produce now.

The edge cases stay as they are. When the '?' is at index 0, or absent, `questionMarkIndex > 0` is false and no merge happens, so the whole URL is used as the base, just as before. A URL with a '?' and nothing after it gives an empty query, and the merge just returns the generated pairs. Duplicate keys inside the URL's own query are added as several values under one key. `KVPEncode` sends only the first value of each key, which matches how it already treats multi-valued keys. A '#fragment' after the query is not handled specially; it would end up inside the last value and be escaped. Such URLs are unusual for OGC endpoints, so I leave that alone.

POST and SOAP requests are unaffected. `HandlePostRequest` sends to `request.Url` unchanged, so a query in the URL already reaches the server there. I update the comment in `HandleGetRequest` so it no longer claims the query is always dropped, and the property's doc comment states the default and the precedence rule.

A test should pin down several cases. With the flag off, the URL still loses its query. With the flag on, the existing pairs come first and in order. A clashing key of different case is replaced by the generated value. Escaped values and '+' are not double-encoded. Empty segments are ignored. A URL starting with '?' behaves as it does today.

@@ -52,6 +52,12 @@
         /// </summary>
         private Int32? _requestTimeoutMSec;
 
+        /// <summary>
+        /// When set, the query part already present in the
+        /// request URL is kept on GET requests.
+        /// </summary>
+        private bool _preserveUrlQuery;
+
 
         /// <summary>
         /// Internally used when writing POST requests.
@@ -128,6 +134,17 @@
 
 
         /// <summary>
+        /// Gets or sets whether GET requests keep the query part already present in the
+        /// request URL (e.g. vendor-specific parameters). Keys that the request generates
+        /// itself replace those of the URL. Default is false: the query part is dropped.
+        /// </summary>
+        public bool PreserveUrlQuery
+        {
+            get { return _preserveUrlQuery; }
+            set { _preserveUrlQuery = value; }
+        }
+
+        /// <summary>
         /// Gets or sets flag for debug mode.
         /// </summary>
         public bool DebugMode { get; set; }
@@ -217,6 +234,46 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the key-value pairs of a GET request from the query part already present in
+        /// the request URL, followed by the generated pairs.
+        /// </summary>
+        /// <param name="query">The query part of the url, without the leading '?'.</param>
+        /// <param name="nameValueCollection">The generated key-value pairs.</param>
+        /// <returns>The merged key-value pairs.</returns>
+        protected virtual NameValueCollection MergeUrlQuery(string query, NameValueCollection nameValueCollection)
+        {
+            NameValueCollection list = new NameValueCollection();
+
+            foreach (string pair in query.Split('&'))
+            {
+                int    equalIndex = pair.IndexOf('=');
+                string key        = (equalIndex >= 0) ? pair.Substring(0, equalIndex) : pair;
+                string value      = (equalIndex >= 0) ? pair.Substring(equalIndex + 1) : "";
+
+                // Empty segments ("a=1&&b=2") and pairs without a key carry nothing to send.
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                // A key that the request generates itself (SERVICE, REQUEST, ...) takes the
+                // generated value; the keys compare without regard to case.
+                if (nameValueCollection.GetValues(key) != null)
+                {
+                    continue;
+                }
+
+                // KVPEncode escapes the values again, so they are unescaped here; '+' stands
+                // for a space in a query string.
+                list.Add(key, Uri.UnescapeDataString(value.Replace("+", "%20")));
+            }
+
+            list.Add(nameValueCollection);
+
+            return list;
         }
 
         #endregion
@@ -314,9 +371,14 @@
             string url = (questionMarkIndex > 0) ? request.Url.Substring(0, questionMarkIndex + 1):
                                                    request.Url;
 
-            // Any query part already in the request URL is dropped; only the generated pairs
-            // follow the '?'.
-            url += KVPEncode(request.Url, RequestKeyValuePairs(request) );
+            // Unless PreserveUrlQuery is set, any query part already in the request URL is
+            // dropped; only the generated pairs follow the '?'.
+            NameValueCollection parameters = RequestKeyValuePairs(request);
+            if (_preserveUrlQuery && (questionMarkIndex > 0))
+            {
+                parameters = MergeUrlQuery(request.Url.Substring(questionMarkIndex + 1), parameters);
+            }
+            url += KVPEncode(request.Url, parameters);
 
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
 
